In level eight, seven of the nine patterns say how fast their columns move. The opening 2 second entry and the closing 60 second entry, both with a column_view_type of "-1:-1:-1:-1", give no col_speed at all, so for 62 of the level's 112 seconds its pace depends on something the level does not state. The opening entry should run at the pace of the pattern it leads into, and the closing one at the pace of the pattern it follows. Leaving out a speed should also become harder. The other seven patterns must keep their current settings.

The level is an array of nine wrappers served in array order, each built from a pattern code and a chain of key and value settings. Seven of those chains begin with col_speed and then set_time. The first and the last begin directly with set_time, 2f and 60f, and then give only column_view_type. The comment above the array even records that these two carry no col_speed, which documents the gap without giving a reason for it.

The gap is larger than two entries out of nine suggests. The set_time values are 2, 5, 5, 25, 5, 1, 3, 6 and 60, which add up to 112 seconds. The two entries without a speed account for 62 of them. For more than half of the level, the speed is therefore whatever the pattern does when the key is absent. That is probably a default, or possibly something left over from the previous pattern, and neither is a choice this level makes.

It matters most at the end. The eighth entry runs for 6 seconds at "1.0" with outer columns of type 4 and a long_bubble_length of 20. The ninth then takes over with "-1:-1:-1:-1", which I read as four empty columns. Bubbles from the eighth are probably still travelling at that moment, so if the column speed follows the active pattern, a missing key could change their pace while the player is still dealing with them. I still have to check how the pattern applies the speed, but stating it removes the doubt either way.

The values follow from the neighbours. The opening entry leads into two patterns at "0.9", so it takes "0.9". The closing entry follows a run of patterns at "1.0", so it takes "1.0". I considered giving both entries the same value because they look alike, but then one of them would disagree with the pattern next to it, which is exactly the kind of seam I want to avoid.

The shortest fix is one extra key in each of the two chains. It would correct today's values but leave the cause in place: every entry spells out its own chain from a bare Options, and nothing notices when one omits a key that all the others have. That is how two entries came to differ from seven. I prefer a small private helper, stepOptions, that takes the speed and the time as parameters and returns the options with both already set. Each entry then chains only what is particular to it.

I move all nine entries onto the helper, not just the two that are wrong. If seven kept the long form, the next person adding a pattern would probably copy one of those, and the guard would protect nothing. The helper does not make the mistake impossible, since a bare Options can still be written, but the visible convention in the array becomes the one that asks for a speed.

I also name the two speeds, WARM_UP_SPEED for "0.9" and FULL_SPEED for "1.0". The opening and closing entries are meant to match their neighbours, and a shared name says so where a repeated literal does not. If someone later tunes the pace of the first two patterns, the opening entry moves with them. Both stay strings, because that is how the existing chains pass col_speed, and I have no reason to change the type that reaches the options.

For the opening entry, the present lines produce set_time 2f and column_view_type "-1:-1:-1:-1", with no col_speed. Under the new lines it produces col_speed "0.9", set_time 2f and the same column_view_type. The closing entry goes from set_time 60f and the same view type to col_speed "1.0" with those two unchanged.

The random pattern is a good example of an entry that must not move. Today it sets col_speed "1.0", set_time 25f, view_type_probability "1:0:0:0", gap_min 0.01f and gap_max 0.3f. Afterwards the helper sets the first two, with the same values and in the same order, and the remaining three are chained on as before. The same holds for the other six middle entries: the two at "0.9" last 5 seconds each, and the four later ones at "1.0" last 5, 1, 3 and 6.

The change is safe for the two entries as far as accepted keys go. Both use ConfigurableConstantPattern, and that same code already receives col_speed in six other entries, including ones whose middle columns are -1. So I am not handing the pattern a key it has never been given. The speed parameter is a string and the time a float, matching the literals used now, so each call to setKeyValPair resolves as it does today. The level is created elsewhere through its parameterless constructor, which keeps its signature.

Two comments become false and have to follow. The header says the opening and closing entries set only set_time and a column_view_type, so it needs to mention col_speed as well. The comment above the array says the first and last entries carry no col_speed, and I replace that with the rule that now holds, including why the opening and closing speeds differ. The notes beside it on column_view_gap and long_bubble_length concern other keys and remain accurate.

A test should build the level and check that every wrapper has a col_speed, then pin the sequence: "0.9" for the first three and "1.0" for the remaining six. It should also pin the nine set_time values in order, since those now pass through a parameter and two swapped numbers would be easy to miss. If the level starts over after the last entry, as it probably does, playing through that point by hand is worthwhile: the pace then steps from "1.0" to "0.9" between two entries with no active columns, which is the least noticeable place for it.

@@ -1,6 +1,6 @@
 /*
  * Defines a static level of nine pattern wrappers served in array order. It opens and closes with
- * a ConfigurableConstantPattern entry that sets only set_time and a column_view_type of
+ * a ConfigurableConstantPattern entry that sets only col_speed, set_time and a column_view_type of
  * "-1:-1:-1:-1". Between them it mixes constant and random patterns, configured either with
  * gap_min/gap_max or with column_view_gap and long_bubble_length. It sets no blackout ranges,
  * effect lists or combo threshold, so those base checks find nothing and getComboThreshold returns
@@ -10,88 +10,96 @@
 public class LevelEight : Level{
 
     /// <summary>
+    /// col_speed of the opening entry and of the two patterns it leads into.
+    /// </summary>
+    private const string WARM_UP_SPEED = "0.9";
+
+    /// <summary>
+    /// col_speed of every entry from the random pattern onwards, the closing entry included.
+    /// </summary>
+    private const string FULL_SPEED = "1.0";
+
+    /// <summary>
+    /// Starts the options of one entry with the two settings every entry needs, so that an entry
+    /// built on it always states its speed. The remaining keys are chained onto the result.
+    /// </summary>
+    /// <param name="colSpeed">Value for col_speed, passed as a string.</param>
+    /// <param name="setTime">Value for set_time, in seconds.</param>
+    private static Options stepOptions(string colSpeed, float setTime){
+        return new Options()
+            .setKeyValPair("col_speed",colSpeed)
+            .setKeyValPair("set_time",setTime);
+    }
+
+    /// <summary>
     /// Only patternWrappers is assigned here; the other protected fields keep their defaults, which
     /// are null, or 0 for comboThreshold.
     /// </summary>
     public LevelEight(){
-        // The first and last entries carry no col_speed key, unlike the seven between them.
+        // Every entry starts from stepOptions, so each one carries col_speed and set_time. The
+        // opening entry runs at the speed of the pattern it leads into, and the closing entry at
+        // the speed of the pattern it follows, so neither depends on a speed set elsewhere.
         // column_view_gap holds four colon-separated values such as "0.4:0.3:0.2:0.1", one per
         // column, while gap_min and gap_max are single floats. long_bubble_length is passed as an
         // int: 12 in two entries and 20 in two others.
         patternWrappers = new PatternWrapper[] {
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("set_time",2f)
+                stepOptions(WARM_UP_SPEED,2f)
                     .setKeyValPair("column_view_type","-1:-1:-1:-1")
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("col_speed","0.9")
-                    .setKeyValPair("set_time",5f)
+                stepOptions(WARM_UP_SPEED,5f)
                     .setKeyValPair("column_view_type","-1:1:0:0")
                     .setKeyValPair("gap_min",0.2f)
                     .setKeyValPair("gap_max",0.7f)
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("col_speed","0.9")
-                    .setKeyValPair("set_time",5f)
+                stepOptions(WARM_UP_SPEED,5f)
                     .setKeyValPair("column_view_type","0:0:1:-1")
                     .setKeyValPair("gap_min",0.2f)
                     .setKeyValPair("gap_max",0.7f)
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableRandomPattern,
-                new Options()
-                    .setKeyValPair("col_speed","1.0")
-                    .setKeyValPair("set_time",25f)
+                stepOptions(FULL_SPEED,25f)
                     .setKeyValPair("view_type_probability","1:0:0:0")
                     .setKeyValPair("gap_min",0.01f)
                     .setKeyValPair("gap_max",0.3f)
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("col_speed","1.0")
-                    .setKeyValPair("set_time",5f)
+                stepOptions(FULL_SPEED,5f)
                     .setKeyValPair("column_view_gap","0.05:0.3:0.3:0.05")
                     .setKeyValPair("long_bubble_length",12)
                     .setKeyValPair("column_view_type","4:0:0:4")
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("col_speed","1.0")
-                    .setKeyValPair("set_time",1f)
+                stepOptions(FULL_SPEED,1f)
                     .setKeyValPair("column_view_gap","0.4:0.3:0.2:0.1")
                     .setKeyValPair("long_bubble_length",12)
                     .setKeyValPair("column_view_type","4:4:4:4")
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("col_speed","1.0")
-                    .setKeyValPair("set_time",3f)
+                stepOptions(FULL_SPEED,3f)
                     .setKeyValPair("column_view_gap","0:0:0:0")
                     .setKeyValPair("long_bubble_length",20)
                     .setKeyValPair("column_view_type","0:-1:-1:0")
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("col_speed","1.0")
-                    .setKeyValPair("set_time",6f)
+                stepOptions(FULL_SPEED,6f)
                     .setKeyValPair("column_view_gap","0:0:0:0")
                     .setKeyValPair("long_bubble_length",20)
                     .setKeyValPair("column_view_type","4:-1:-1:4")
             ),
             new PatternWrapper(
                 PatternFactory.PatternCode.ConfigurableConstantPattern,
-                new Options()
-                    .setKeyValPair("set_time",60f)
+                stepOptions(FULL_SPEED,60f)
                     .setKeyValPair("column_view_type","-1:-1:-1:-1")
             ),
         };
